RotateBy always works on world rotation. It remembers the target's world angles when it starts and writes world angles back on every update, so a child object stops following its parent while the action runs: any turn of the parent is cancelled. Callers should be able to choose, when they ask for the action, that the rotation is applied relative to the parent instead. The starting rotation the action exposes should then be in that same space. Existing calls must keep rotating in world space, and a recycled action must never carry over an earlier choice.

RotateBy does its work in two moments. On entering a target it stores targetTransform.eulerAngles in originalRotation, and on each update it assigns originalRotation plus totalRotation times timeRate back to targetTransform.eulerAngles. Both are world-space properties in Unity. For an object at the root of the scene that is exactly what one wants, because there world and local rotation are the same thing.

The trouble starts when the target has a parent that turns during the action. The stored start value is a world value frozen at the moment of entry, and every update forces the world rotation to a figure computed from it. Whatever the parent has contributed since then is overwritten. A turret on a turning vehicle, or a wheel under a tilting body, would appear pinned to the world for as long as the action lasts.

Take a child with local angles (0, 0, 0) under a parent at (0, 90, 0), and a requested rotation of (0, 90, 0). On entry the present code stores (0, 90, 0). Suppose the parent has turned to (0, 180, 0) by the time timeRate is 1. The code writes world angles (0, 180, 0), which puts the child at local (0, 0, 0). The child has not turned relative to its parent at all, although a quarter turn was asked for.

With a parent-relative choice, the same action stores (0, 0, 0) on entry and writes local angles (0, 90, 0) at timeRate 1, whatever the parent is doing. The child's world rotation is then (0, 270, 0): the parent's 180 degrees plus the requested 90. Halfway through, at 0.5, the local value is (0, 45, 0), and the parent's own motion still shows through on top of it.

The choice belongs on the instance as a readable property, isLocal, because both OnEnter and Update need it and because originalRotation is public. Once the action can store local angles, anyone reading that value has to be able to tell which space it is in, so its comment should say so as well. Reading in one space and writing in the other would be the worst outcome, which is why both sides depend on the same property.

I considered taking Unity's Space enum instead of a bool. In Transform.Rotate, though, Space.Self means turning about the object's own axes, and that is not what happens here. This class adds a delta to Euler angles component by component, and the new mode does the same to the angles measured against the parent. Borrowing Space.Self would suggest a different behaviour, so a plain bool with a precise comment is more honest.

Another route would be to keep writing world angles and compensate for the parent's motion on each update. That means reading the parent's rotation each time and combining it with the stored start, only to arrive at what localEulerAngles already gives. It would also need a special case for targets without a parent. Using the local property directly is shorter and has no such case: without a parent, both modes produce the same rotation.

Existing callers use Get with a rotation and a duration, and that signature has to stay and keep meaning world space. I prefer a three-argument overload to an optional parameter, so the two-argument method still exists in its own right and simply passes false. The protected constructor and the protected Init get the same treatment, since a subclass probably exists or could exist that calls the two-argument forms.

Pooling is where an option like this easily goes wrong. Get either dequeues an old instance and calls Init on it, or constructs a new one. If only the constructor set the flag, a recycled local action handed out for a plain world request would quietly rotate relative to the parent. So Init always assigns isLocal, including through the two-argument form, which passes false. Clean puts it back to false too, next to the two vectors it already zeroes, so a cleaned instance holds no leftover choice of space.

The arithmetic does not change. The sum originalRotation + totalRotation * timeRate is computed once and then assigned to one property or the other. The example in the comment, from (0, 90, 0) by (0, 180, 0) at 0.5 giving (0, 180, 0), still holds for a default call. Normalisation works alike in both spaces: a local start angle of -30 reads back as 330, and since the delta is simply added, the resulting orientation is the same.

One limit is worth accepting. If the target is moved under a different parent while a parent-relative action runs, the stored start still refers to the old parent, and the next update applies those angles against the new one. That follows from capturing the start once on entry, and the world mode has its own version of the same rigidity. Re-reading the start during the run would break the meaning of a fixed total rotation, so I leave it as it is.

Tests should pin down four things. A two-argument Get on a parented target must still write world angles, even when the parent turns midway. A parent-relative action in the example above must end with local angles of (0, 90, 0), up to floating-point tolerance, while the parent stands at (0, 180, 0). originalRotation must read (0, 0, 0) in that case and (0, 90, 0) in the default one. Finally, a parent-relative action that is given back and then fetched again through the two-argument Get must report isLocal as false and rotate in world space. That last check probably needs the action to go through whatever the base class requires before GiveBack succeeds, which I still have to confirm.

@@ -10,8 +10,14 @@
 		// Euler angle delta offset to add
 		public Vector3 totalRotation { get; protected set; }
 
-		// Initial rotation of the target
+		// Initial rotation of the target, relative to its parent when isLocal is set,
+		// in world space otherwise
 		public Vector3 originalRotation { get; protected set; }
+
+		// True to rotate relative to the parent of the target, so the target keeps following it.
+		// False to rotate in world space.
+		public bool isLocal { get; protected set; }
+
 		private Transform targetTransform;
 
 		/// <summary>
@@ -20,9 +26,21 @@
 		/// <param name="rotation">Rotation.</param>
 		/// <param name="_duration">Duration to complete.</param>
 		protected RotateBy (Vector3 rotation, float _duration)
+			: this (rotation, _duration, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="rotation">Rotation.</param>
+		/// <param name="_duration">Duration to complete.</param>
+		/// <param name="_isLocal">True to rotate relative to the parent, false for world space.</param>
+		protected RotateBy (Vector3 rotation, float _duration, bool _isLocal)
 			: base (_duration)
 		{
 			this.totalRotation = rotation;
+			this.isLocal = _isLocal;
 		}
 
 		// Pooling
@@ -36,13 +54,25 @@
 		/// <param name="_duration">Duration to complete.</param>
 		public static RotateBy Get (Vector3 rotation, float _duration)
 		{
+			return Get (rotation, _duration, false);
+		}
+
+		/// <summary>
+		/// Create instance with pool, choosing the space to rotate in.
+		/// </summary>
+		/// <returns>RotateBy instance.</returns>
+		/// <param name="rotation">Degrees to rotate in the chosen space.</param>
+		/// <param name="_duration">Duration to complete.</param>
+		/// <param name="_isLocal">True to rotate relative to the parent, false for world space.</param>
+		public static RotateBy Get (Vector3 rotation, float _duration, bool _isLocal)
+		{
 			RotateBy res;
 			
 			if (_pool.Count > 0) {
 				res = _pool.Dequeue ();
-				res.Init (rotation, _duration);
+				res.Init (rotation, _duration, _isLocal);
 			} else {
-				res = new RotateBy (rotation, _duration);
+				res = new RotateBy (rotation, _duration, _isLocal);
 			}
 			return res;
 		}
@@ -53,6 +83,7 @@
 			Vector3 zero = Vector3.zero;
 			this.originalRotation = zero;
 			this.totalRotation = zero;
+			this.isLocal = false;
 		}
 
 		public override bool GiveBack ()
@@ -71,8 +102,20 @@
 		/// <param name="_duration">New duration.</param>
 		protected void Init (Vector3 rotation, float _duration)
 		{
+			Init (rotation, _duration, false);
+		}
+
+		/// <summary>
+		/// Reset the specified action with new settings, including the space to rotate in.
+		/// </summary>
+		/// <param name="rotation">Vector with euler angles in degrees to add to the original rotation.</param>
+		/// <param name="_duration">New duration.</param>
+		/// <param name="_isLocal">True to rotate relative to the parent, false for world space.</param>
+		protected void Init (Vector3 rotation, float _duration, bool _isLocal)
+		{
 			base.Init (_duration);
 			this.totalRotation = rotation;
+			this.isLocal = _isLocal;
 		}
 
 		/// <summary>
@@ -94,7 +137,11 @@
 				targetTransform = this.target.transform;
 				// Read as Euler angles, which the engine returns normalised, so a start angle of
 				// -30 degrees reads back as 330.
-				originalRotation = targetTransform.eulerAngles;
+				// Must be the same space that Update writes to.
+				if (isLocal)
+					originalRotation = targetTransform.localEulerAngles;
+				else
+					originalRotation = targetTransform.eulerAngles;
 			}
 		}
 
@@ -110,7 +157,13 @@
 
 			// Adds the delta directly on Euler angles. Example: from (0, 90, 0) by (0, 180, 0) at
 			// 0.5 gives (0, 180, 0).
-			targetTransform.eulerAngles = originalRotation + totalRotation * timeRate;
+			Vector3 angles = originalRotation + totalRotation * timeRate;
+
+			// World angles override any turn of the parent, local angles add to it.
+			if (isLocal)
+				targetTransform.localEulerAngles = angles;
+			else
+				targetTransform.eulerAngles = angles;
 		}
 	}
 }
